Each borrowed entry returns its hierarchy path twice: as a list of family keys, and as a list of named nodes in whatever order the database's JSON array has. Nothing relates the two, so a client showing the path must match them itself, and cannot easily tell when a level has no node.

Return the nodes in the same sequence as the keys, with any node outside the path placed last. Each node should state its zero-based level in the path, or null. Also return a readable path text and the keys that have no node. The key list and node contents stay as they are.

ConvertToDto builds two views of one path. The Path string is split on commas into Guids, and JsonPath is deserialized into nodes that carry a name, a type and a family key. The two results go into the output side by side and nothing compares them. The present comment says so directly: they are parsed separately and their counts are never compared.

The node list also keeps the order of the JSON array. Order is copied onto each node but plays no part in sorting. So the sequence a client receives depends on how the array was assembled on the database side, while the key list has a documented direction, from the owner object to the borrowed version. A client that prints node names one after another is trusting something this code does not promise.

Take three keys, K1, K2 and K3, in Path, and an array that holds the nodes for K3 "Seal", K1 "Pump" and K2 "Shaft". Today Path is K1, K2, K3 and PathNodes is Seal, Pump, Shaft. Joining the names gives a wrong hierarchy with no sign that anything is off. With the new code PathNodes becomes Pump, Shaft, Seal with PathIndex 0, 1 and 2, and PathText is "Pump / Shaft / Seal".

The obvious alternative is to sort by Order, since the field is already there. I decide against it. Nothing beside that property says which end of the path it counts from, and a node whose JSON lacks the value would deserialize as zero. The key list does have a stated direction, and both lists carry the family key, so matching on the key gives the right sequence without guessing. Order still reaches the client untouched, for anyone who already reads it.

Another option is to reject rows where the two lists disagree. That would turn a response that works today into a failure, perhaps for one odd row among many. Reporting the disagreement is kinder and more useful: the client gets everything it gets now, plus enough to see which level is incomplete. That is the purpose of PathKeysWithoutNode, which is empty when every key in the path has at least one node.

The matching goes in AlignWithPath. It groups the positions of the path by key and keeps a queue of free positions for each. Every node takes the next free position for its family key and stores it in PathIndex. Then the nodes are sorted by that index, with a missing index treated as int.MaxValue. OrderBy is stable, so nodes without a level keep their array order among themselves and land after the matched ones.

The queue matters only if a key occurs more than once. I don't expect that in a normal hierarchy, but a plain dictionary from key to position would throw on a duplicate, and this conversion accepts such a path today. With Path K1, K2, K1 and array nodes K2, K1, K1, the two K1 nodes take positions 0 and 2 and the result reads K1, K2, K1. If there are more nodes for a key than places in the path, the surplus ones get a null index and go last.

The second example is a real mismatch. Path holds K1 and K2, while the array holds a node for K9 "Frame" and one for K2 "Shaft". Today the output has two keys and two nodes, so even comparing counts would suggest all is well. Under the new code PathNodes is Shaft with index 1, then Frame with a null index, and PathKeysWithoutNode contains K1. PathText is the text of K1, then " / Shaft".

PathText deliberately walks the keys, not the nodes. If it joined node names, a level without a node would vanish and the text would look complete. Falling back to the key itself keeps the depth right. I apply the same fallback when the name is blank, because an empty segment between two separators tells the reader nothing. When a key repeats in the path but has only one node, the name is looked up by key, so both levels still read properly. An empty Path gives an empty text.

PathKeysWithoutNode uses Except, so a key is listed once even if it occurs at several levels, in the order of first appearance. It speaks about keys, not levels: a repeated key with a single node is not reported, since its name is known. I want that wording in the property's description, so that nobody reads the list as a count of incomplete levels.

I keep the order of the two parsing steps. The JSON is still deserialized and converted first and Path is split afterwards, so a row with a bad value in both columns fails on the same one as before. A null JsonPath still makes Deserialize throw, and a non-GUID entry in Path still makes new Guid throw. The split options stay the same, so "A, ,B" in GUID form still gives two keys.

As for consumers, both EditObjectControllerV3 and ObjectInfoControllerV3 read rows through ReadToEnumerable with GetAbsEntriesDao. No mapped column changes, and the additions to that class are a private constant and private static methods, which the column mapping probably ignores. What an API client sees is the new sequence of nodes and three additional values: the level on each node, the text and the list of keys. A client with a strict schema would have to accept those; whether one exists still has to be checked.

Several comments must follow the behaviour. The one saying that nodes keep the array order becomes false, as does the one saying the two lists are never compared. The description of JsonPath should say that array order normally doesn't matter, and the descriptions of Path and PathNodes should say that the key list sets the sequence. I write the output descriptions in Russian, as the neighbouring ones are.

Tests should pin a shuffled array coming back in path order with indexes from zero, and a node outside the path landing last with a null index. They should also cover a key without a node appearing both in the missing list and as text in the readable path, the repeated key case, and an empty Path with nodes present, where every index is null and the array order survives. One check that Path and Order are unchanged guards what clients already depend on.

@@ -12,6 +12,11 @@
 public sealed class GetAbsEntriesDao
 {
     /// <summary>
+    /// Separates the levels in the readable path; meant for display, not for parsing back.
+    /// </summary>
+    private const string PathTextSeparator = " / ";
+
+    /// <summary>
     /// The incoming entry column fills AbsEntryId and _ID_ABSENTRY fills BorrowAbsEntryId; swapping
     /// them reverses the direction of the link.
     /// </summary>
@@ -30,40 +35,106 @@
     [Column("_BORROW_TYPE")]
     public AbsEntryBorrowTypes BorrowType { get; set; }
 
+    /// <summary>
+    /// Comma-separated family keys from the owner object to the borrowed version. Their sequence
+    /// decides the sequence of the path nodes in the output.
+    /// </summary>
     [Column("_PATH")]
     public string Path { get; set; }
 
     /// <summary>
     /// Must hold a JSON array of path nodes, with keys matching the names on AbsEntryPathNodeDao
-    /// exactly, since default System.Text.Json matching is case-sensitive.
+    /// exactly, since default System.Text.Json matching is case-sensitive. Nodes are matched to
+    /// Path by family_key, so the array order only matters for repeated keys and for nodes
+    /// outside the path.
     /// </summary>
     [Column("_PATH_JSON")]
     public string JsonPath { get; set; }
 
     public GetAbsEntriesOutputDto ConvertToDto()
     {
-        // Nodes keep the order of the JSON array; Order is copied but never used to sort. A null
-        // JsonPath makes Deserialize throw.
+        // Here the nodes are still in the order of the JSON array; AlignWithPath sorts them below.
+        // A null JsonPath makes Deserialize throw.
         List<GetAbsEntriesOutputDto.AbsEntryPathNodeDto> pathNodes = JsonSerializer
             .Deserialize<List<AbsEntryPathNodeDao>>(JsonPath)
             .Select(pn => pn.ConvertToDto())
             .ToList();
 
-        // Path and PathNodes are parsed separately and their counts are never compared. Example:
-        // Path "A, ,B", with A and B in GUID form, gives two Guids, A then B. An empty Path gives
-        // an empty list, and a non-GUID entry makes new Guid throw.
+        // Example: Path "A, ,B", with A and B in GUID form, gives two Guids, A then B. An empty Path
+        // gives an empty list, and a non-GUID entry makes new Guid throw.
+        List<Guid> path = Path
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => new Guid(p))
+            .ToList();
+
+        // A mismatch between the keys and the nodes is reported in the output, never thrown.
         return new GetAbsEntriesOutputDto
         {
             AbsEntryId = AbsEntryId,
             BorrowAbsEntryId = BorrowAbsEntryId,
             BorrowVersionId = BorrowVersionId,
             BorrowType = BorrowType,
-            Path = Path
-                .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => new Guid(p))
-                .ToList(),
-            PathNodes = pathNodes,
+            Path = path,
+            PathNodes = AlignWithPath(path, pathNodes),
+            PathText = BuildPathText(path, pathNodes),
+            PathKeysWithoutNode = FindKeysWithoutNode(path, pathNodes),
         };
+    }
+
+    /// <summary>
+    /// Gives every node its level in the path and returns the nodes in path order. Nodes that
+    /// match no free level keep a null PathIndex and go last, in their original order.
+    /// </summary>
+    private static List<GetAbsEntriesOutputDto.AbsEntryPathNodeDto> AlignWithPath(
+        List<Guid> path,
+        List<GetAbsEntriesOutputDto.AbsEntryPathNodeDto> pathNodes)
+    {
+        // A key may occur at several levels, so each key holds a queue of its free positions.
+        Dictionary<Guid, Queue<int>> freePositions = path
+            .Select((key, index) => (Key: key, Index: index))
+            .GroupBy(level => level.Key, level => level.Index)
+            .ToDictionary(group => group.Key, group => new Queue<int>(group));
+
+        foreach (GetAbsEntriesOutputDto.AbsEntryPathNodeDto node in pathNodes)
+        {
+            if (freePositions.TryGetValue(node.FamilyKey, out Queue<int> positions)
+                && positions.TryDequeue(out int index))
+            {
+                node.PathIndex = index;
+            }
+        }
+
+        return pathNodes
+            .OrderBy(node => node.PathIndex ?? int.MaxValue)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins the object names along the path. A level without a name shows its family key, so no
+    /// level is dropped from the text.
+    /// </summary>
+    private static string BuildPathText(
+        List<Guid> path,
+        List<GetAbsEntriesOutputDto.AbsEntryPathNodeDto> pathNodes)
+    {
+        Dictionary<Guid, string> names = pathNodes
+            .GroupBy(node => node.FamilyKey)
+            .ToDictionary(group => group.Key, group => group.First().ObjectName);
+
+        return string.Join(
+            PathTextSeparator,
+            path.Select(key => names.TryGetValue(key, out string name) && !string.IsNullOrWhiteSpace(name)
+                ? name
+                : key.ToString()));
+    }
+
+    private static List<Guid> FindKeysWithoutNode(
+        List<Guid> path,
+        List<GetAbsEntriesOutputDto.AbsEntryPathNodeDto> pathNodes)
+    {
+        return path
+            .Except(pathNodes.Select(node => node.FamilyKey))
+            .ToList();
     }
 
     /// <summary>
@@ -127,21 +198,39 @@
     /// <summary>
     /// Путь к версии (Family Key)
     /// Путь представляет собой совокупность идентификаторов объектов от объекта-владельца до заимствованной версии, не включая текущий объект.
+    /// Порядок ключей задаёт порядок узлов в <see cref="PathNodes"/>.
     /// </summary>
     public List<Guid> Path { get; set; }
 
     /// <summary>
-    /// Узлы пути, соответствующие identity Family Key
+    /// Узлы пути, соответствующие identity Family Key, в порядке ключей <see cref="Path"/>.
+    /// Узлы, которым не нашлось места в пути, находятся в конце списка.
     /// </summary>
     public List<AbsEntryPathNodeDto> PathNodes { get; set; }
 
     /// <summary>
+    /// Путь в виде текста для отображения: наименования объектов от владельца до заимствованной версии.
+    /// Если наименование неизвестно, вместо него указан Family Key.
+    /// </summary>
+    public string PathText { get; set; }
+
+    /// <summary>
+    /// Ключи из <see cref="Path"/>, для которых нет ни одного узла (без повторов).
+    /// </summary>
+    public List<Guid> PathKeysWithoutNode { get; set; }
+
+    /// <summary>
     /// DTO узла в пути для входа
     /// </summary>
     public sealed class AbsEntryPathNodeDto
     {
         public int Order { get; set; }
 
+        /// <summary>
+        /// Позиция узла в пути, начиная с нуля; null, если узлу не нашлось места в пути.
+        /// </summary>
+        public int? PathIndex { get; set; }
+
         public int ObjectTypeId { get; set; }
 
         public string ObjectName { get; set; }
